Opening a settings file that lacks an [SVO], [TXCLK] or [VCLKM] section fails. A file without [SVO] cannot be opened at all, and a file without one of the frequency sections breaks listing and adding entries. A missing section should count as empty, and adding to it should work.

The handler reaches every section through the `data[...]` indexer of the parsed `IniData`. For a section the file does not contain, IniParser's indexer returns null rather than an empty collection. So the constructor's loop `data[SECTION_SVO][...]` throws a NullReferenceException as soon as [SVO] is absent. `ReadEntries` iterates `data[section]`, and `AddEntry` calls `AddKey` on it, so a file with [SVO] but no [TXCLK] fails in `GetTXCLKList` and in `AddItem`. `RemoveItem` and `SortIni` fail the same way. A fresh or hand-trimmed settings file is a normal case for an editor, not corrupt input, and the main window opens the file with this constructor at start-up.

I could guard each use site. That would mean seven or so null checks, and `AddEntry` would still need to create the section before it writes. It is simpler to make sure, right after `ReadFile`, that all three sections exist, using `data.Sections.ContainsSection` and `AddSection`. The existing code then works unchanged. A missing [SVO] key already reads as null through the `KeyDataCollection` indexer, so an empty [SVO] gives exactly the documented "null where the key is missing" for every `INIKEY_` property. An empty [TXCLK] gives an empty list.

One consequence shows in the file. The constructor itself writes nothing, but the added sections live in `data`, so the next `Save` (from `AddItem`, `RemoveItem`, `SortIni` or `WriteSVOIniKey`) writes them out, appended after the existing sections. Sections that are already present keep their position, keys and comments. I note this in the class summary and the constructor comment. Files that already have all three sections behave exactly as before.

Take a file holding only [SVO] with `PICWIDTH=1920`. Today `GetTXCLKList()` throws. Afterwards it returns an empty list, and `AddItem` with a 148.5 TXCLK item writes a new [TXCLK] section containing `ID=148.5,A,B,C,D,E`. For a file with no [SVO], the constructor throws today. Afterwards it returns an `SVOIni` whose properties are all null. A test should open such files, check the empty lists and the null properties, then add an item and re-read it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads and writes the [SVO], [TXCLK] and [VCLKM] sections of the settings file. Every other
-    /// section, key and comment is kept when the file is written.
+    /// section, key and comment is kept when the file is written. Any of the three sections the
+    /// file lacks is treated as empty and is added, after the existing sections, on the next save.
     /// </summary>
     public class IniFileHandler
     {
@@ -28,13 +29,21 @@
 
         /// <summary>
         /// Fills each INIKEY_X with the text of key X in [SVO]: null where the key is missing, ""
-        /// where it has no value.
+        /// where it has no value. A missing [SVO], [TXCLK] or [VCLKM] section is created empty, so
+        /// every key reads as null and the lists are empty; it is written with the next save.
         /// </summary>
         public IniFileHandler(string filePath)
         {
             this.filePath = filePath;
             parser.Parser.Configuration.AssigmentSpacer = "";
             data = parser.ReadFile(filePath, Encoding.UTF8);
+            foreach (string section in new[] { SECTION_SVO, SECTION_TXCLK, SECTION_VCLKM })
+            {
+                if (!data.Sections.ContainsSection(section))
+                {
+                    data.Sections.AddSection(section);
+                }
+            }
             SVOIni = new SVOIni();
             foreach (PropertyInfo property in typeof(SVOIni).GetProperties())
             {
